The note editor throws away typed text without a word. Pressing Cancel by mistake, or closing the window from its title bar, drops a long comment, and nothing on screen shows that the note differs from the one that was opened.

When an edited note is about to be closed without saving, the user should be asked whether to save it, discard it or go back to editing. The window title should show while there are unsaved changes. Unchanged notes and the save button should close without a question, and a Windows shutdown should not be held up.

The form is a thin wrapper round a memo. The constructor puts the caller's text into memoComments, Comments hands the memo's text back, and by the header comment OK and Cancel close the dialog through their DialogResult. Nothing between those points looks at whether the text has changed. The constructor does not keep what it was given, so the form could not even tell an edited note from an untouched one.

That matters because the dialog result is the only thing separating a saved note from a lost one, as the comment in Comments says. Callers open the form with a document's or cheque's notes and take Comments back afterwards, presumably only on OK. One misplaced click therefore costs the user everything typed, and the caption stays "Комментарий" throughout, with no hint that there is something to lose.

The check belongs in the closing step of the form, not in a click handler on the cancel button. A click handler would miss the title bar's close button, while OnFormClosing sees every route. The override calls the base method first, so that any subscriber to the closing event has its say, and it returns at once if the close is already cancelled. It also returns when DialogResult is OK, since that user has already decided to save.

For the question I prefer three answers to a plain "discard?" prompt. Someone who hit Cancel by mistake usually wants the note saved, and sending them back to press another button is a detour. On Yes the form sets its own DialogResult to OK, so the caller sees exactly what it sees after the save button and needs no new code. On No nothing is touched and the dialog ends as cancelled. On Cancel the close itself is cancelled and focus returns to the memo; Windows Forms resets the dialog result of a modal form when closing is cancelled, so the window simply stays open.

To decide whether a note is edited, I compare the current text with the text at opening. A flag set on the first change would be simpler, but it would keep nagging after the user types a word and deletes it again. The starting value is best read back from the memo after the assignment and not taken from the comments argument: a document without notes may well pass null, the memo then reports an empty string, and a comparison with null would call an untouched note edited. The remaining thing to check is whether the memo rewrites bare line feeds in old notes once it is displayed, because that could make an untouched note look different.

Take a note "Позвонить" to which the user adds " завтра" and then presses Cancel. Today the window closes with Cancel and the addition is gone. With the new behaviour the caption becomes "Комментарий *" as soon as the text differs, and Cancel brings up the question. Yes closes with OK and Comments gives "Позвонить завтра"; No closes with Cancel as now; Cancel leaves the window open with the text intact. If the user removes the addition first, the caption loses its mark and the window closes without asking.

The caption mark follows from the same comparison, recalculated whenever the memo's value changes. I subscribe to that event only after the initial text is in place, so filling the memo in the constructor cannot mark the note as edited. Since the caption is now needed in three places, the form's title, the marked title and the message box, it becomes a constant, which keeps them from drifting apart. The event handler's signature needs EventArgs, hence the System import.

One kind of close should not meet a question. When Windows is shutting down, a message box would block the session from ending, so that close reason passes straight through and the unsaved text is dropped, as it is now. Comments stays as it is: it reads the memo live, so even after a discard it returns the edited text, and callers still have to go by the dialog result. The header comment does need a word, because pressing Cancel can now end in OK. One caller passes a docId as the starting text; accepting that unchanged must still return OK silently, which is why I leave the save button enabled at all times.

Tests should pin down the decision and not the looks. An untouched note, including one opened with null, closes without a question; an edited one closes silently through OK; and typing followed by restoring the text counts as unedited. By hand, I would go through each of the three answers from both the cancel button and the title bar, checking the dialog result the caller receives and that after going back the window can still be closed normally.

@@ -1,8 +1,10 @@
 /*
  * A modal note editor. OK and Cancel close it through their DialogResult, and the caller reads
- * Comments afterwards.
+ * Comments afterwards. Closing an edited note without OK first asks whether to save it, so a press
+ * on Cancel can still end in DialogResult.OK.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +19,19 @@
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
+        private const string FormCaption = "Комментарий";
+
+        // The memo's text when the form was opened; the note is unsaved while the memo differs.
+        private readonly string initialComments;
+
         public CommentForm(string comments)
         {
             InitializeComponent();
             this.Icon = Session.GetAppIcon;
             memoComments.Text = comments;
+            // Read back from the memo, which turns null into an empty string.
+            initialComments = memoComments.Text;
+            memoComments.EditValueChanged += MemoComments_EditValueChanged;
         }
 
         public string Comments
@@ -29,6 +39,43 @@
             // Reads the memo live, so after Cancel it still returns the edited text; only the
             // dialog result tells the two apart.
             get { return memoComments.Text; }
+        }
+
+        // Compares the texts, so typing something and taking it back leaves nothing to save.
+        private bool HasUnsavedChanges
+        {
+            get { return memoComments.Text != initialComments; }
+        }
+
+        private void MemoComments_EditValueChanged(object sender, EventArgs e)
+        {
+            this.Text = HasUnsavedChanges ? FormCaption + " *" : FormCaption;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnsavedChanges)
+                return;
+
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "Комментарий изменён. Сохранить изменения?",
+                FormCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // The caller sees the same result as after the save button.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    memoComments.Focus();
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -76,7 +123,7 @@
             this.MinimizeBox = false;
             this.Name = "CommentForm";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Комментарий";
+            this.Text = FormCaption;
             this.ResumeLayout(false);
         }
     }
